When a click opens more modal windows than the test gave acts for, ClickWithModals leaves the extra one standing. The click then never returns and the whole test run hangs with nothing to say which window is to blame.

Such a window should be closed once it has stood for ten seconds, and the test should then fail with a message giving the window's type and title and, for a message box, its text. Windows that are not modal, and extra modal ones that go away sooner by themselves or by other means, should still be ignored.

The tick handler in ClickWithModals looks for the newest visible window that is neither the owner, nor already handled, nor open before the click. It then returns at once if there is none or if handled.Count equals acts.Length. The second half of that condition is the trouble. Once every act is spent, a further window is seen on every tick and ignored on every tick. If the window is modal, click() sits inside its message loop, so neither timer.Dispose() nor the assertions after it are ever reached.

Take a click given one act, as the tracks board tests do when they answer a box with "No". Suppose the program then shows a second message box titled "Error" with the text "No device". Today handled.Count is 1 and acts.Length is 1, so each 50 ms tick returns and the call never ends. With the new handler the second box becomes the window being waited on, and after ten seconds it is closed. click() can then return, and the test fails with: Modal windows that no act was given for: MessageBoxForm "Error": No device.

Closing an extra window on sight would be simpler, but it would break callers that are right today. Some tests keep the timer from CloseMessageBoxes running for their form, and probably some of them click through ClickWithModals while it runs. A box that timer would note and close must not be snatched away and counted as a failure. A program may also show a modal progress window that closes itself. So the extra window gets a period of grace, and only one that outstays it is unexpected.

Ten seconds is a judgement. Pump is called with its default timeout in several tests, and an act may itself drive a further window with a wait or two, so a limit of a second or so would be risky. The wait costs nothing in a passing test, because the handler only compares times while click() is busy. It is paid only where the run would otherwise hang. The one caller who would notice a difference without a hang is a test whose extra modal window stays longer than ten seconds and then closes itself; that test now fails, and the task accepts this.

The check has to be limited to windows whose Modal property is true. A click may open an ordinary window, such as a full-screen view, and that does not block the click, so it stays ignored after the last act as it is now. While acts remain, the choice of window is unchanged: the last of the same filtered list, modal or not. That is why I keep one list of newly opened windows and ask two questions of it, instead of tightening the filter for both cases.

The waiting can use shown and shownAt, which already hold a window and the time it was first seen. When the extra window changes or disappears, shown follows it, so the ten seconds always belong to one window and do not add up over several short-lived ones. If a window refuses to close, or asks something in another box as it closes, clearing shown gives each its own full period. A window that always refuses to close would still block, but I see no gentle cure for that here.

For the message, a count alone is poor help, so the description gives type and title, plus the text of a message box. CloseMessageBoxes already recognises the box by its type name and reads msgbox_text by reflection. I would rather share those two steps than keep a second copy of the field name, and what it notes in messages stays the same. An error from an act is still thrown first, and the count assertion still comes next, so existing failures keep their wording and order.

A test should pin down four cases: a button that opens two boxes with one act fails and names the second box; a call with no acts at all behaves likewise; a non-modal extra window passes and stays open; and an extra modal window that closes itself after a moment passes. The first two each take the full ten seconds, which is tolerable for a pair of tests.

@@ -48,9 +48,9 @@
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (IsMessageBox(f))
                     {
-                        messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        messages.Add(BoxText(f));
                         f.Close();
                         break;
                     }
@@ -60,8 +60,26 @@
             return boxCloser;
         }
 
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        // A window as a failed test names it: its type and title, and what a message box says.
+        private static string Describe(Form window)
+        {
+            string name = window.GetType().Name + " \"" + window.Text + "\"";
+            return IsMessageBox(window) ? name + ": " + BoxText(window) : name;
+        }
+
         // Clicks the button and runs acts[i] on the i-th window it opens modally over owner (the
-        // windows already shown are left alone); a window that an act leaves open is closed.
+        // windows already shown are left alone); a window that an act leaves open is closed. A modal
+        // window that comes after the last act and stays is closed too, and fails the test.
         internal static void ClickWithModals(Form owner, Button button, params Action<Form>[] acts)
         {
             ClickWithModals(owner, button.PerformClick, acts);
@@ -72,6 +90,7 @@
         {
             List<Form> handled = new List<Form>();
             List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            List<string> unexpected = new List<string>();
             Exception error = null;
             Form shown = null;
             DateTime shownAt = DateTime.Now;
@@ -79,8 +98,21 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Visible && !handled.Contains(f) && !open.Contains(f));
-                if (modal == null || handled.Count == acts.Length) return;
+                List<Form> opened = Application.OpenForms.Cast<Form>().Where(f => f != owner && f.Visible && !handled.Contains(f) && !open.Contains(f)).ToList();
+                if (handled.Count == acts.Length)
+                {
+                    // No act is left for a further modal window, and the click would wait for it
+                    // forever. It has ten seconds to go by itself or by a message box closer.
+                    Form extra = opened.LastOrDefault(f => f.Modal);
+                    if (extra != shown) { shown = extra; shownAt = DateTime.Now; }
+                    if (extra == null || DateTime.Now < shownAt.AddMilliseconds(10000)) return;
+                    unexpected.Add(Describe(extra));
+                    shown = null;
+                    extra.Close();
+                    return;
+                }
+                Form modal = opened.LastOrDefault();
+                if (modal == null) return;
                 // A file dialog lists its folder from threads that report to it: it is answered once
                 // they are done, or their report fails with the window gone.
                 if (All(modal).Any(c => c.GetType().Name == "MWFFileView"))
@@ -97,6 +129,7 @@
             timer.Dispose();
             if (error != null) throw new Exception("In a modal window: " + error.Message, error);
             Assert.Equal(acts.Length, handled.Count);
+            Assert.True(unexpected.Count == 0, "Modal windows that no act was given for: " + string.Join(", ", unexpected));
         }
 
         // The act that types the path into a file dialog's name box and opens it.
